The motor test on the frame page can ask for a motor that the selected frame does not use. For example, motor 6 can be requested on a frame whose table row drives only four motors. If no motor is selected in the combo box, the request becomes 255 instead of the "no test" value of 100. A test request should only ever name a motor that the chosen frame drives. In every other case it should read as no test, so that the controller never receives a request for an output the frame leaves unmixed.

Today GetParameter builds the eight-row motor table locally on every call. It copies the row for framenum into MotorMixMap and then sets MotorTestRequrest. While btn_test.IsPressed is true, it takes (byte)CB_MotSel.SelectedIndex, and otherwise it stores 100, which the field's comment defines as "no test is requested". The combo-box index goes through unchecked, and nothing relates it to the frame.

Two things go wrong there. The first is a combo box with no selection. SelectedIndex is then -1, and the cast gives 255, which is neither a motor nor the documented "no test" value. The second is that the index is never compared with the frame. Each row holds 32 entries, which read as four groups of eight, one entry per motor. The last group is nonzero exactly for the motors a frame has. Rows 0 and 1 end in 100,100,100,100,0,0,0,0. Rows 2, 3 and 4 have six nonzero entries followed by two zeros. Rows 5, 6 and 7 have all eight nonzero. That group is probably the throttle share of each output, so a zero there means the frame leaves that motor unmixed. A test request for such a motor names an output the controller has no business spinning for this frame.

Take framenum 0 with motor index 5 selected and the test button held. The present lines store 5. Entry [0, 29] is 0, so under the new lines the frame does not drive motor 5 and the request becomes 100. With framenum 5 and the same index, entry [5, 29] is 100, so both old and new lines store 5. With nothing selected, the old lines store 255 and the new lines store 100.

The check needs the table, and today the table lives as a local inside GetParameter. I move it to a private static readonly field, so a small helper can consult the same data GetParameter copies from. That keeps one source of truth. The alternative the code suggests is to test the local array inline inside GetParameter. That works, but it buries the frame-to-motor rule in the middle of the parameter copy. The row data stay exactly as they are, so the MotorMixMap bytes sent for each frame do not change. The comment describing the rows moves with the table, and I extend it to say what the four groups are. A side effect is that the array is no longer allocated on every call, but that is not the point.

The helper, FrameDrivesMotor, takes a frame and a motor index. It returns false for a frame outside the table's first dimension and for a motor outside 0 to 7. Otherwise it returns whether the last-group entry for that motor is nonzero. The offset of that group, 24, becomes a named constant with a comment, so nobody has to wonder why 24 appears next to an index. The range check on the motor also covers a combo box with more than eight items, should one ever exist, and it covers the -1 case without special code.

In GetParameter, the request is set only when the button is pressed and the helper agrees. Otherwise it falls back to 100 as before. The IsPressed behaviour is unchanged: a request still holds only while the button is held, and it is re-evaluated on every call. I keep 100 as a literal, because the field's documented contract and its initializer already use it, and the code that reads MotorTestRequrest probably compares against that number.

Framenum itself can only be 0 to 7 here. ShowParameter accepts a controller value only below glist.Length, and Image_MouseDown derives it from tile names f1 to f8. The frame bound in the helper is therefore defensive rather than load-bearing. It costs one line and keeps the helper correct on its own.

Comments need mending. The field doc for MotorTestRequrest currently says it holds the combo-box index while the button is held. It must now also say that this happens only for a motor the selected frame drives. The file header says GetParameter "records which motor is under test", and I qualify that in the same way. The comment above the IsPressed check gains a sentence about the unselected and unmixed cases.

Nothing public changes shape. MotorTestRequrest keeps its name, type and default, and GetParameter and ShowParameter keep their signatures. The only observable difference is the value of MotorTestRequrest in the two cases above: it now reads 100 where it used to carry 255 or an index of an unmixed motor.

A test should pin down four cases with the test button held. Framenum 0 with index 3 gives 3, and framenum 0 with index 4 gives 100. Framenum 2 with index 5 gives 5, and framenum 2 with index 6 gives 100. An index of -1 gives 100 for every frame. Framenum 7 gives the index itself for 0 through 7. With the button released, the result is always 100. A check that MotorMixMap for each frame still equals the corresponding table row would guard against the move of the table altering any data.

@@ -3,7 +3,7 @@
  * record. Hovering a tile moves a black highlight onto it. Clicking a tile moves a red highlight
  * and sets framenum. ShowParameter selects the tile named by the received record. GetParameter
  * writes the motor bias and frame number, copies the matching 32-entry motor table row, and
- * records which motor is under test.
+ * records which motor is under test, provided the chosen frame drives that motor.
  */
 using System;
 using System.Windows;
@@ -28,9 +28,30 @@
         private byte framenum = 0;
         /// <summary>
         /// 100 means no test is requested. Otherwise it holds the motor combo-box index taken while
-        /// the test button is held.
+        /// the test button is held, and only for a motor that the selected frame drives.
         /// </summary>
         public byte MotorTestRequrest = 100;
+
+        /// <summary>
+        /// Eight rows, one per frame, each with 32 signed entries: four groups of eight, one entry
+        /// per motor in each group. The row is chosen by framenum.
+        /// </summary>
+        private static readonly sbyte[,] MotorRunTestSpeedTable = new sbyte[,] {
+            {-100,100,100,-100,0,0,0,0,-100,-100,100,100,0,0,0,0,100,-100,100,-100,0,0,0,0,100,100,100,100,0,0,0,0},
+            {-100,0,100,0,0,0,0,0,0,-100,0,100,0,0,0,0,100,-100,100,-100,0,0,0,0,100,100,100,100,0,0,0,0},
+            {-100,0,100,100,0,-100,0,0,-100,-100,-100,100,100,100,0,0,100,-100,100,-100,100,-100,0,0,100,100,100,100,100,100,0,0},
+            {-100,-100,100,100,100,-100,0,0,0,-100,-100,0,100,100,0,0,100,-100,100,-100,100,-100,0,0,100,100,100,100,100,100,0,0,},
+            {-50,100,-50,-50,100,-50,0,0,-50,0,50,-50,0,50,0,0,100,100,100,-100,-100,-100,0,0,100,100,100,100,100,100,0,0},
+            {-100,-100,0,100,100,100,0,-100,0,-100,-100,-100,0,100,100,100,100,-100,100,-100,100,-100,100,-100,100,100,100,100,100,100,100,100},
+            {-50,50,50,-50,-50,50,50,-50,-50,-50,50,50,-50,-50,50,50,50,50,50,50,-50,-50,-50,-50,50,50,50,50,50,50,50,50},
+            { -100, -100, 100, 100, 100, 100, -100, -100, -100, -100, -100, -100, 100, 100, 100, 100, 100, -100, 100, -100, 100, -100, 100, -100, 100, 100, 100, 100, 100, 100, 100, 100 }
+        };
+
+        /// <summary>
+        /// Offset of the last group of eight in each table row. An entry there is zero for every
+        /// motor the frame does not drive.
+        /// </summary>
+        private const int MotorOutputGroup = 24;
 
         public Page_frame()
         {
@@ -64,6 +85,17 @@
 
 
         /// <summary>
+        /// True when the motor index has a nonzero entry in the last group of the frame's table
+        /// row, that is, when the frame actually drives that motor.
+        /// </summary>
+        private static bool FrameDrivesMotor(int frame, int motor)
+        {
+            if (frame < 0 || frame >= MotorRunTestSpeedTable.GetLength(0)) return false;
+            if (motor < 0 || motor >= 8) return false;
+            return MotorRunTestSpeedTable[frame, MotorOutputGroup + motor] != 0;
+        }
+
+        /// <summary>
         /// No-op while a save is pending. A FrameNum of 8 or more from the controller names no tile
         /// and is passed over, so the last frame shown stays selected.
         /// </summary>
@@ -82,19 +114,6 @@
         public void GetParameter(bool SaveReq, ref SGlobalVariable.tSimpleFcParameter par, ref SGlobalVariable.tSimpleFcParameter pCom)
         {
 
-            // Eight rows, one per frame, each with 32 signed entries. The row is chosen by
-            // framenum.
-            sbyte[,] MotorRunTestSpeedTable = new sbyte[,] {
-                {-100,100,100,-100,0,0,0,0,-100,-100,100,100,0,0,0,0,100,-100,100,-100,0,0,0,0,100,100,100,100,0,0,0,0},
-                {-100,0,100,0,0,0,0,0,0,-100,0,100,0,0,0,0,100,-100,100,-100,0,0,0,0,100,100,100,100,0,0,0,0},
-                {-100,0,100,100,0,-100,0,0,-100,-100,-100,100,100,100,0,0,100,-100,100,-100,100,-100,0,0,100,100,100,100,100,100,0,0},
-                {-100,-100,100,100,100,-100,0,0,0,-100,-100,0,100,100,0,0,100,-100,100,-100,100,-100,0,0,100,100,100,100,100,100,0,0,},
-                {-50,100,-50,-50,100,-50,0,0,-50,0,50,-50,0,50,0,0,100,100,100,-100,-100,-100,0,0,100,100,100,100,100,100,0,0},
-                {-100,-100,0,100,100,100,0,-100,0,-100,-100,-100,0,100,100,100,100,-100,100,-100,100,-100,100,-100,100,100,100,100,100,100,100,100},
-                {-50,50,50,-50,-50,50,50,-50,-50,-50,50,50,-50,-50,50,50,50,50,50,50,-50,-50,-50,-50,50,50,50,50,50,50,50,50},
-                { -100, -100, 100, 100, 100, 100, -100, -100, -100, -100, -100, -100, 100, 100, 100, 100, 100, -100, 100, -100, 100, -100, 100, -100, 100, 100, 100, 100, 100, 100, 100, 100 }
-            };
-
             par.ParVar.MotorBias = (byte)s_is.Value;
             // The frame number and its table row are written together, so MotorMixMap always
             // matches FrameNum.
@@ -102,8 +121,10 @@
             for (int i = 0; i < 32; i++)
                 par.ParVar.MotorMixMap[i] = MotorRunTestSpeedTable[framenum, i];
             // IsPressed is checked on each call, so a test request holds only while the button is
-            // being pressed.
-            if (btn_test.IsPressed) MotorTestRequrest = (byte)CB_MotSel.SelectedIndex;
+            // being pressed. No motor selected, or a motor the frame does not drive, gives no
+            // request.
+            int motor = CB_MotSel.SelectedIndex;
+            if (btn_test.IsPressed && FrameDrivesMotor(framenum, motor)) MotorTestRequrest = (byte)motor;
             else MotorTestRequrest = 100;
         }
 
